When a received rigidbody packet is parsed, every value is read in one statement and the read position is moved in another, with the size spelled out again by hand. That pairing is repeated for the id, position, rotation, both velocities, the joint count and each joint block. Nothing ties the two halves together, so a mismatched type or a forgotten advance would silently misread everything after it. Please remove this duplication so that reading a value and moving past it cannot drift apart. Parsing results, bounds checks and the packet layout must stay exactly as they are.

The record parsing in Deserialize works with a cursor, currReadIndex, and each value takes two steps: read something at the cursor, then add its size. For the position that means naming Vector3 once in the ReadStructFromBytes call and again in Marshal.SizeOf. The rotation, velocity, angular velocity and all four joint blocks repeat the pattern. The id and the joint count are looser still, because they advance by the bare literals 2 and 1 rather than by a size derived from a type.

None of this is wrong today; every pair agrees. The weakness is that the agreement is kept by hand in ten places. If someone changes the type in one half only, or adds a field and forgets the advance, the code still compiles and the next read starts at the wrong byte. In a format where each value's place depends on everything before it, that shows up as odd velocities or unknown ids far from the actual mistake.

So I want one private generic helper that reads a T at the cursor, advances the cursor by Marshal.SizeOf of that same T, and returns the value. The type is then named once per value and the two steps cannot disagree. I pass the cursor by ref instead of promoting it to a static field: it is local to one parse, and the class already has enough shared static state in the buffer and the results. A struct constraint fits, since everything read here is a value type; ReadStructFromBytes probably asks for the same or less, which the compiler will settle.

I considered folding the bounds check into the helper as well, but decided against it. The present checks cover whole groups: the four motion values are tested together before any of them is read, and the joint blocks are tested against the declared count. A check per value would need a failure result at each call, which brings back the clutter I am trying to remove. The helper therefore does no checking, and its comment says so, leaving the existing comparisons against dataCount in front of the reads.

Take a record whose id starts at offset 8. Today the short is read at 8 and the cursor becomes 10; position is read at 10, rotation at 22, velocity at 38 and angular velocity at 50, leaving the cursor at 62. With the helper, a short still moves 2 bytes, each Vector3 12 and the Quaternion 16, so the reads fall on 8, 10, 22, 38 and 50 and the cursor again ends at 62.

If that body also carries joints and the byte at 62 is 2, the present code stores 2 and moves to 63, then reads the first joint block at 63 and the second one JointData further on. The new code does the same, with the count read as a byte whose size is 1. The one difference in mechanism is that the count now goes through ReadStructFromBytes instead of indexing the array. For a single byte that should give the identical value, but it is worth confirming when the joint path is exercised. A count of 0 still reads no joint block.

The switch over the joint number stays, because the joint fields are separate members and cannot be indexed; only the bodies of its cases shrink. The default case still does nothing. An id of 0 also behaves as before, because the cursor sits just past the id when that branch is reached.

Callers need no change. The network tests already feed Deserialize a byte array and look at NetworkRigidbodyStates, which is the right level to pin this down. A useful test packs two bodies into one packet, the first with two joints, and asserts every field of the second, since any slip in the advance would corrupt it. A packet cut off one byte before the end of the second record should still yield only the first.

@@ -188,8 +188,7 @@
       if (currReadIndex + Marshal.SizeOf<short>() > dataCount)
         return;
 
-      var nwrId = StructToBytes.ReadStructFromBytes<short>(bytes, currReadIndex);
-      currReadIndex += 2;
+      var nwrId = ReadNext<short>(ref currReadIndex);
 
       // An id of 0 skips the fixed part of the record, 3 × 12 + 16 = 52 bytes; any joint bytes
       // after it are not skipped.
@@ -213,17 +212,10 @@
       if (currReadIndex + 3 * Marshal.SizeOf<Vector3>() + Marshal.SizeOf<Quaternion>() > dataCount)
         return;
 
-      nwrState.Position = StructToBytes.ReadStructFromBytes<Vector3>(bytes, currReadIndex);
-      currReadIndex += Marshal.SizeOf<Vector3>();
-
-      nwrState.Rotation = StructToBytes.ReadStructFromBytes<Quaternion>(bytes, currReadIndex);
-      currReadIndex += Marshal.SizeOf<Quaternion>();
-
-      nwrState.Velocity = StructToBytes.ReadStructFromBytes<Vector3>(bytes, currReadIndex);
-      currReadIndex += Marshal.SizeOf<Vector3>();
-
-      nwrState.AngularVelocity = StructToBytes.ReadStructFromBytes<Vector3>(bytes, currReadIndex);
-      currReadIndex += Marshal.SizeOf<Vector3>();
+      nwrState.Position = ReadNext<Vector3>(ref currReadIndex);
+      nwrState.Rotation = ReadNext<Quaternion>(ref currReadIndex);
+      nwrState.Velocity = ReadNext<Vector3>(ref currReadIndex);
+      nwrState.AngularVelocity = ReadNext<Vector3>(ref currReadIndex);
 
       // Joints
       if (nwr.SyncJoints)
@@ -233,8 +225,7 @@
         if (currReadIndex + 1 > dataCount)
           return;
 
-        nwrState.JointCount = bytes[currReadIndex];
-        currReadIndex += 1;
+        nwrState.JointCount = ReadNext<byte>(ref currReadIndex);
 
         // The joint count is rejected above MaxJoints, and so is a packet too short to hold all
         // the joint blocks.
@@ -246,23 +237,19 @@
           switch (j)
           {
             case 0:
-              nwrState.Joint0_Data = StructToBytes.ReadStructFromBytes<JointData>(bytes, currReadIndex);
-              currReadIndex += Marshal.SizeOf<JointData>();
+              nwrState.Joint0_Data = ReadNext<JointData>(ref currReadIndex);
               break;
 
             case 1:
-              nwrState.Joint1_Data = StructToBytes.ReadStructFromBytes<JointData>(bytes, currReadIndex);
-              currReadIndex += Marshal.SizeOf<JointData>();
+              nwrState.Joint1_Data = ReadNext<JointData>(ref currReadIndex);
               break;
 
             case 2:
-              nwrState.Joint2_Data = StructToBytes.ReadStructFromBytes<JointData>(bytes, currReadIndex);
-              currReadIndex += Marshal.SizeOf<JointData>();
+              nwrState.Joint2_Data = ReadNext<JointData>(ref currReadIndex);
               break;
 
             case 3:
-              nwrState.Joint3_Data = StructToBytes.ReadStructFromBytes<JointData>(bytes, currReadIndex);
-              currReadIndex += Marshal.SizeOf<JointData>();
+              nwrState.Joint3_Data = ReadNext<JointData>(ref currReadIndex);
               break;
 
             default:
@@ -276,4 +263,15 @@
     }
   }
 
+  /// <summary>
+  /// Reads one T from the shared buffer at readIndex and moves readIndex past it. Does no bounds
+  /// check, so the caller must compare against the received length first.
+  /// </summary>
+  static T ReadNext<T>(ref int readIndex) where T : struct
+  {
+    var value = StructToBytes.ReadStructFromBytes<T>(bytes, readIndex);
+    readIndex += Marshal.SizeOf<T>();
+    return value;
+  }
+
 }
